Refreshing the order history is unreliable. A refresh that arrives while another page is loading can leave pages out of order, repeated or skipped. A refresh that fails wipes the orders already on screen and claims there are none. Make the newest refresh win, with overtaken requests ignored, including their error messages. Keep loaded orders visible during a refresh, and keep them, with further scrolling still working, if it fails. Placeholders should appear only when the list is empty. A successful reply without a list should count as no orders, not leave placeholders behind.

The list has two writers. GetHistory clears it and fetches page 1, while the load-more callback fetches the following pages, and both go through GetOrderHistory, which reads the shared CurrentPageNumber. Nothing connects an answer to the state it was requested under, so whichever request finishes last writes over whatever it finds. The refresh message can start GetHistory at any moment, and the history page also calls it directly, so overlaps are ordinary rather than exotic.

Take 25 orders and, for the sake of the example, a page size of 10. With 20 loaded, CurrentPageNumber is 2; the callback bumps it to 3 and waits. A refresh now sets it to 1 and puts orders 1 to 10 in the list. If the old page 3 answers afterwards, its five orders are handed back and join the list behind order 10. The next scroll asks for page 2, and the customer sees 1 to 10, then 21 to 25, then 11 to 20.

The failing variant is no better. If that old page 3 comes back empty, the callback runs its decrement against a counter the refresh has already reset, so 1 becomes 0. The next load bumps it back to 1 and fetches the first page again, which puts the same ten orders in the list twice.

Two overlapping reloads lose orders instead. The first one lands and reopens paging, a scroll brings in page 2, and then the second reload replaces everything with page 1 while CurrentPageNumber stays at 2. The next request is for page 3, so orders 11 to 20 are skipped and nothing later asks for them.

A failed refresh is a separate symptom of the same habit of discarding state too early. GetHistory empties the list before it knows whether it will get anything in return. GetOrderHistory turns failure into an empty list, so the caller cannot tell "the service did not answer" from "this customer has no orders". Someone with 20 orders on screen gets an error and then the no-orders state.

The opposite confusion exists as well. A successful response whose data is null makes GetOrderHistory return null, and GetHistory then skips the swap altogether. The five busy rows stay in the list and are counted as if they were orders. Since I need null to mean failure, I have to settle this case anyway, and treating missing data as an empty page is the sensible reading.

My approach is to number the loads. LatestLoad goes up whenever a reload or a further page starts, and each load remembers its own number. After the await, a load whose number is no longer the latest changes neither the list, the total, the page counter nor the busy flag. Cancelling the request would be the other obvious route, but the service call takes only a request model here, so I would have to change something outside this class. Ignoring a late answer is enough for correctness.

I also considered simply refusing a refresh while one is running. That is shorter, but a refresh message probably means something has just changed on the server, and the request already in flight may have been answered before that change. Letting the newest reload win gives the customer the most recent answer, at the cost of one wasted request.

Fetching moves into a private FetchPage that takes the page index and the load number. It returns null for a failed or overtaken load and a real list otherwise, so the callers finally have the distinction they need. GetOrderHistory stays public with the same signature and still fetches CurrentPageNumber; it maps null to an empty list, as its summary promises for failures. Two results do differ for anyone calling it directly: missing data now gives an empty list instead of null, and a call overtaken by a newer load gives an empty list without an error.

CurrentPageNumber changes meaning slightly. Today it is the page being requested, raised before the fetch and lowered again when nothing comes. I make it the last page that actually landed: the callback asks for CurrentPageNumber + 1 and advances only when orders arrive. That removes the rollback, and it matters for failed refreshes too. If a further page is in flight when a refresh starts and the refresh then fails, the counter still matches the orders in the list, because the abandoned page never moved it.

With that, a reload no longer has to clear anything up front. Orders on screen stay until page 1 lands, and only then are the list replaced and the counter set to 1. Taking a copy and restoring it on failure would preserve the placeholder look during a refresh, but a second reload would find placeholders in the list and would need to know about the first one's copy. Leaving the rows alone avoids that bookkeeping. The visible difference is that a refresh over existing orders shows no placeholder rows, though IsBusy is still raised while it runs.

Placeholders remain for an empty list, which is what a newly opened page starts with, as the view model is registered through a factory that builds a new one each time. PlaceholdersShown records that the rows are not real orders. If a second reload starts while they are up, the count is already 5, so no more are added, and whichever reload is the latest removes them. When a first load fails, the list is emptied and the no-orders state appears exactly as now; offering something better there would be a matter for the view.

Going back to the first example, the refresh takes a higher number than the page 3 request. When page 3 answers, FetchPage sees the mismatch and returns null, the callback hands back an empty list, and the counter is left alone. The list holds 1 to 10 with CurrentPageNumber at 1, so scrolling brings page 2 and then page 3 in order. If instead the refresh fails, the 20 orders remain, the counter is still 2, MaxdataIsThere is still 25, and the next scroll asks for page 3 again. Load-more is blocked while a reload runs, so a scroll can never outrank a refresh.

Tests should use an order service whose answers can be released in a chosen order. I would pin down a page 3 that completes after a refresh, once with orders and once with an exception, checking the list, the next requested index and that no error is shown for it. Two overlapping reloads finishing in either order should leave only the second one's orders. A failed refresh over 20 orders should keep all 20 and continue with page 3, a failed first load should leave no placeholder rows, and a successful reply with null data should end in the no-orders state.

@@ -1,9 +1,9 @@
 /*
  * Loads a signed-in customer's order history page by page into an infinitely scrolling list, and
  * lets the user track an order, view its receipt or rate it. GetHistory starts a fresh load. It
- * resets to page 1, fills the list with busy placeholders, then swaps them for the first page from
- * GetOrderHistory. The list's load-more callback fetches further pages through the same method,
- * and CurrentPageNumber and MaxdataIsThere are shared between them to track progress. A message on
+ * shows busy placeholders when the list is empty, then swaps in page 1 from FetchPage. The list's
+ * load-more callback fetches further pages through the same method, and CurrentPageNumber and
+ * MaxdataIsThere track progress. LatestLoad lets a newer load overrule an older one. A message on
  * the refresh channel re-runs GetHistory, and Dispose removes that subscription; tracking and
  * receipts both go through TrackOrder, and rating goes through GetReviewDetailForOrderedProduct.
  */
@@ -34,18 +34,27 @@
     {
         IOrderService orderService;
         /// <summary>
-        /// Gates loading of further pages. GetHistory sets it true only when the first load
-        /// produced at least one order, and false while reloading or when there are none; while
+        /// Gates loading of further pages. GetHistory sets it true only when the list holds at
+        /// least one order after a reload, and false while reloading or when there are none; while
         /// false, OnLoadMore returns an empty page without fetching.
         /// </summary>
         public bool IsOrderHistoryAvailable = false;
         public OrderHistory OrderHistory;
         InfiniteScrollCollection<OrderHistory> lstMyOrder = new InfiniteScrollCollection<OrderHistory>();
         /// <summary>
-        /// One-based page index sent to the service; GetHistory resets it to 1 and OnLoadMore
-        /// advances it.
+        /// One-based index of the last page that landed in the list; GetHistory sets it to 1 once
+        /// a reload succeeds and OnLoadMore advances it when a further page brings orders.
         /// </summary>
         private int CurrentPageNumber = 1;
+        /// <summary>
+        /// Number of the newest load, raised by every reload and every further page. A load that
+        /// finds a higher number after its request has been overtaken and changes nothing.
+        /// </summary>
+        private int LatestLoad;
+        /// <summary>
+        /// True while the rows in the list are loading placeholders and not real orders.
+        /// </summary>
+        private bool PlaceholdersShown;
         /// <summary>
         /// Total order count last reported by the server. It stays 0 until a fetch succeeds, so
         /// OnCanLoadMore is false before then.
@@ -167,33 +176,22 @@
             {
                 OnLoadMore = async () =>
                 {
-                    // The page number is bumped before the fetch and rolled back when the page
-                    // brings nothing, so a failed page is asked for again on the next load.
-                    if (IsOrderHistoryAvailable)
-                    {
-                        CurrentPageNumber++;
-                    }
-                    else
+                    if (!IsOrderHistoryAvailable)
                     {
                         return new List<OrderHistory>();
                     }
-                    IEnumerable<OrderHistory> result;
-
-                    try
-                    {
-                        var final = await GetOrderHistory();
+
+                    // The page number advances only when the page brings orders, so a failed or
+                    // overtaken page is asked for again. An overtaken load also leaves the busy
+                    // state to the newer one.
+                    var load = ++LatestLoad;
+                    var result = await FetchPage(CurrentPageNumber + 1, load) ?? new List<OrderHistory>();
+                    if (load == LatestLoad)
+                    {
                         IsBusy = false;
-                        // GetOrderHistory already turns failures into an empty list; this guard
-                        // covers a successful response whose data list is null.
-                        result = final ?? new List<OrderHistory>();
-                    }
-                    catch (Exception)
-                    {
-                        IsBusy = false;
-                        result = new List<OrderHistory>();
-                    }
-                    if (!result.Any())
-                        CurrentPageNumber--;
+                        if (result.Any())
+                            CurrentPageNumber++;
+                    }
                     return result;
                 },
 
@@ -275,29 +273,44 @@
                 return;
             }
 
-            LstMyOrder.Clear();
-            CurrentPageNumber = 1;
-
-            // Blocks load-more while the reload runs, so scrolling cannot request a second page
-            // while the placeholders are shown.
+            // Taking a new number makes every load still in flight outdated.
+            var load = ++LatestLoad;
+
+            // Blocks load-more while the reload runs, so scrolling cannot request a further page
+            // until the first one has been settled.
             IsOrderHistoryAvailable = false;
 
-            // Five rows flagged IsBusy serve as loading placeholders in the list until the real
-            // page replaces them.
-            LstMyOrder.Add(new OrderHistory() { IsBusy = true });
-            LstMyOrder.Add(new OrderHistory() { IsBusy = true });
-            LstMyOrder.Add(new OrderHistory() { IsBusy = true });
-            LstMyOrder.Add(new OrderHistory() { IsBusy = true });
-            LstMyOrder.Add(new OrderHistory() { IsBusy = true });
-            var final = await GetOrderHistory();
-
-            // On failure GetOrderHistory returns an empty list, so the placeholders are cleared as
-            // well and the no-orders state is set below.
+            // Orders on screen stay until the fresh page lands; only an empty list gets five rows
+            // flagged IsBusy as loading placeholders.
+            if (LstMyOrder.Count == 0)
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    LstMyOrder.Add(new OrderHistory() { IsBusy = true });
+                }
+                PlaceholdersShown = true;
+            }
+            var final = await FetchPage(1, load);
+
+            // A newer reload has taken over, so the list and the flags are left to it.
+            if (load != LatestLoad)
+            {
+                return;
+            }
+
+            // Null means the reload failed: loaded orders and their page number are kept, and
+            // only placeholders are removed.
             if (final != null)
             {
                 LstMyOrder.Clear();
                 LstMyOrder.AddRange(final);
-            }
+                CurrentPageNumber = 1;
+            }
+            else if (PlaceholdersShown)
+            {
+                LstMyOrder.Clear();
+            }
+            PlaceholdersShown = false;
 
             // Only real orders remain at this point; a count of zero shows the empty-state view
             // and keeps further pages disabled.
@@ -318,21 +331,33 @@
         /// <summary>
         /// Fetches page CurrentPageNumber with AppData.PAGE_SIZE items. Returns an empty list on
         /// failure, a false status or an exception, shows the error, and leaves MaxdataIsThere
-        /// unchanged in those cases.
+        /// unchanged in those cases. If a newer load overtakes it, the list is empty as well, but
+        /// no error is shown.
         /// </summary>
         public async Task<List<OrderHistory>> GetOrderHistory()
         {
-            List<OrderHistory> hisoryList = new List<OrderHistory>();
+            return await FetchPage(CurrentPageNumber, LatestLoad) ?? new List<OrderHistory>();
+        }
+
+        /// <summary>
+        /// Fetches one page on behalf of the given load. Returns null when the fetch fails or a
+        /// newer load has started meanwhile, and an empty list when the server has no orders.
+        /// </summary>
+        private async Task<List<OrderHistory>> FetchPage(int pageIndex, int load)
+        {
+            List<OrderHistory> hisoryList = null;
 
             try
             {
                 IsBusy = true;
-                // The page index is the shared CurrentPageNumber, so callers must set it before
-                // calling.
-                var result = await orderService.GetOrderHistory(new OrderHistoryRequestModel() { customerId = Settings.LoggedDetail.userID, pageIndex = CurrentPageNumber, pageSize = AppData.PAGE_SIZE });
+                var result = await orderService.GetOrderHistory(new OrderHistoryRequestModel() { customerId = Settings.LoggedDetail.userID, pageIndex = pageIndex, pageSize = AppData.PAGE_SIZE });
+                if (load != LatestLoad)
+                {
+                    return null;
+                }
                 if (result != null && result.status)
                 {
-                    hisoryList = result.data;
+                    hisoryList = result.data ?? new List<OrderHistory>();
                     // This total is the limit that OnCanLoadMore compares the list's count
                     // against.
                     MaxdataIsThere = result.totalRecords;
@@ -346,7 +371,11 @@
             }
             catch (Exception)
             {
-                NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
+                // The error of an overtaken load is of no interest to the user.
+                if (load == LatestLoad)
+                {
+                    NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
+                }
             }
             return hisoryList;
         }
